A caller that asks for WebKit's cookies cannot give up. GetCookies resumes only when the native callback fires, so a sign-in that is abandoned or replaced stays stuck on the lookup. Let callers optionally pass a cancellation token to GetCookies. Cancelling it should end the wait promptly with the usual cancellation exception, never with an empty cookie list, and should also tell WebKit to drop the lookup. A lookup that was cancelled, or that overlaps another, must not affect the other's result: each call gets its own outcome. Calls that pass only a URI keep working.

GetCookies stores a fresh TaskCompletionSource in the _tcs field, starts the native lookup and awaits the task. The only thing that ever completes that source is CookieCallback, so the caller's wait lasts exactly as long as WebKit takes to call back. The native function already has a slot for a cancellable, but GetCookiesInternal fills it with IntPtr.Zero, so neither side of the call has any means of stopping.

The obvious small step is to create a GLib Cancellable, pass its handle in that slot and cancel it when the token fires. On its own that is not enough. A cancellable is a request, and the native side may only look at it when the operation finishes, so the caller could still sit there until the callback arrives. I therefore want the token to cancel the managed task directly and to signal the Cancellable as well. The first frees the caller, the second lets WebKit abandon work nobody wants.

Once the caller can leave early, the shared field becomes a real hazard. Suppose a lookup is cancelled and a new one starts straight away: _tcs now holds the second source, and the late callback of the first lookup would complete it. The same weakness exists today with two overlapping calls. Say lookup A should yield a cookie named x, lookup B one named y, and both start before either callback fires. If A's callback comes first, it sets the list with x on B's source, so B's caller receives A's cookies. B's callback then calls SetResult on a finished source, which throws InvalidOperationException, and A's caller never resumes. With a source per request that is captured by the callback, A gets x and B gets y, whichever finishes first. That is why I drop the field rather than add a second one for the token beside it.

The order inside the token registration matters. A cancelled native lookup should come back with a null list, and CookieCallback treats a null list with a zero errorPtr as a successful, empty result. That pointer starts at zero and probably stays there after the finish call, so I do not want to rely on it to recognise cancellation. If the Cancellable were signalled first from another thread, the callback could slip in and hand the caller an empty list before the task was marked cancelled. Cancelling the task first closes that gap: the later TrySetResult returns false and nothing changes.

For the same reason the three completions in the callback have to become their Try forms. With a cancelled task, SetResult or SetException would throw inside a native callback, which is a bad place for an exception. The callback itself still runs to its end after a cancellation, which also lets the pinned wrapper be released as it is now. The existing debug line about no error and no result may then appear for a cancelled lookup; I accept that, since it describes what the native side returned.

I considered disposing the Cancellable as soon as the await ends. But the continuation can run inline from TrySetCanceled, which would dispose the object just before the registration calls Cancel on it. Leaving it to the garbage collector avoids that. The registration is disposed, so a long-lived token does not accumulate callbacks from finished lookups.

A token that is already cancelled on entry throws before any native work starts. If it fires between that check and the registration, Register runs the delegate at once, so the task is cancelled before the native call and the await throws. An optional parameter keeps existing calls with a single URI compiling, and the default token never fires, so those calls wait for the callback as before. The constructor, which the web context uses to hand out the manager, does not change.

Tests should pin down that cancelling before the callback raises an OperationCanceledException promptly, that a late callback after cancellation neither throws nor touches a newer lookup, that two overlapping lookups each receive their own cookies, and that a pre-cancelled token starts no native lookup. The first three need a way to delay the native callback, so they probably belong in an integration test with a running main loop.

@@ -3,13 +3,15 @@
  * text file. GetCookies creates a task source, starts the native asynchronous lookup with a pinned
  * callback wrapper, and awaits the task. CookieCallback later finishes the lookup, walks the
  * returned GList of libsoup cookies through TransformCookie, and completes the task with the list
- * or an exception. The task source field is what links a request to its callback, and each
- * GetCookies call replaces it.
+ * or an exception. Each GetCookies call owns its task source and hands it to its callback, so
+ * overlapping lookups stay apart. Cancelling the caller's token cancels that task and then the
+ * native lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GLib;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -20,11 +22,6 @@
     public class WebKitCookieManager
     {
         private readonly IntPtr _raw;
-        /// <summary>
-        /// Set by GetCookies and completed by CookieCallback; the awaiting caller resumes only when
-        /// the native callback fires.
-        /// </summary>
-        private TaskCompletionSource<IEnumerable<Cookie>> _tcs;
 
         [DllImport("libwebkit2gtk-4.0.so.37")]
         static extern IntPtr webkit_cookie_manager_get_cookies(IntPtr cookieManager, IntPtr uri, IntPtr cancellable,
@@ -41,11 +38,28 @@
             _raw = raw;
         }
         
-        public async Task<IEnumerable<Cookie>> GetCookies(string uri)
+        /// <summary>
+        /// Looks up the cookies for a URI. Cancelling the token ends the wait without waiting for
+        /// the native callback.
+        /// </summary>
+        public async Task<IEnumerable<Cookie>> GetCookies(string uri, CancellationToken cancellationToken = default)
         {
-            _tcs = new TaskCompletionSource<IEnumerable<Cookie>>();
-            GetCookiesInternal(uri);
-            return await _tcs.Task;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Belongs to this request alone, so a late callback cannot complete a newer lookup.
+            var tcs = new TaskCompletionSource<IEnumerable<Cookie>>();
+            var cancellable = new Cancellable();
+            // The task is cancelled before WebKit is told: a cancelled lookup finishes with a null
+            // list, which could otherwise be reported as an empty result.
+            using (cancellationToken.Register(() =>
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                cancellable.Cancel();
+            }))
+            {
+                GetCookiesInternal(uri, cancellable, tcs);
+                return await tcs.Task;
+            }
         }
 
         public void EnablePersistenceOfCookies(string fileName)
@@ -59,10 +73,11 @@
             webkit_cookie_manager_set_persistent_storage(_raw, fileNamePtr, storage);
         }
 
-        private void GetCookiesInternal(string uri)
+        private void GetCookiesInternal(string uri, Cancellable cancellable,
+            TaskCompletionSource<IEnumerable<Cookie>> tcs)
         {
             Log.Debug("Attempting Cookie Retrieval");
-            var callback = new AsyncReadyCallbackWrapper(CookieCallback);
+            var callback = new AsyncReadyCallbackWrapper((sourceObject, res) => CookieCallback(res, tcs));
             // Pins the wrapper so its native delegate is not collected before WebKit invokes it;
             // the handle is released inside the callback.
             callback.PersistUntilCalled();
@@ -70,11 +85,12 @@
             // The URI is copied into GLib-allocated memory for the native call and freed as soon
             // as that call returns.
             var uriPtr = Marshaller.StringToPtrGStrdup(uri);
-            webkit_cookie_manager_get_cookies(_raw, uriPtr, IntPtr.Zero, callback.NativeDelegate, IntPtr.Zero);
+            webkit_cookie_manager_get_cookies(_raw, uriPtr, cancellable.Handle, callback.NativeDelegate, IntPtr.Zero);
             GLib.Marshaller.Free(uriPtr);
         }
 
-        private void CookieCallback(GLib.Object sourceObject, GLib.IAsyncResult res)
+        // The task may already be cancelled when this runs, so it is only completed through Try calls.
+        private void CookieCallback(GLib.IAsyncResult res, TaskCompletionSource<IEnumerable<Cookie>> tcs)
         {
             var nativeCookies = new List<Cookie>();
             var errorPtr = IntPtr.Zero;
@@ -87,13 +103,13 @@
                 if (errorPtr == IntPtr.Zero)
                 {
                     Log.Debug("Cookie Retrieval completed with no error and no result");
-                    _tcs.SetResult(nativeCookies);
+                    tcs.TrySetResult(nativeCookies);
                     return;
                 }
 
                 var error = new GException(errorPtr);
                 Log.Debug($"Error retrieving Cookies: code[{error.Code}] domain[{error.Domain} message{error.Message}]");
-                _tcs.SetException(error);
+                tcs.TrySetException(error);
                 return;
             }
             
@@ -107,7 +123,7 @@
                 glist = item.Next;
             }
             
-            _tcs.SetResult(nativeCookies);
+            tcs.TrySetResult(nativeCookies);
         }
 
         private Cookie TransformCookie(IntPtr rawData)
